The bed menu's sleep slider can hand on a different length than the one it shows. The label rounds the slider value to a whole number, but the raw fractional value is what gets passed on when the player presses sleep. A player who sees "3" may actually sleep 3.47, and one who sees "7" may sleep 6.6. The chosen sleep length should always be a whole number within the slider's range. The number in the label should be exactly the length used. This matters because players pick a length by reading the label.

While the player is off duty in a bed, the menu draws a box labelled with text 107 followed by `_sleepTimer.ToString("f0")`. Under it sits a `GUI.HorizontalSlider` whose result goes straight back into `_sleepTimer`, with bounds 1 and 10. When the sleep button is pressed, `_SleepOn` passes `_sleepTimer` unchanged to `GameManager.Instance._Interact_SetSleepOn`. The comment on the field already says the value is shown rounded to whole numbers. That is accurate for the label, but nothing rounds the value that is actually used.

The cause is that IMGUI sliders return a continuous float. Dragging the thumb almost never lands on an integer, so `_sleepTimer` usually holds something like 3.47 or 6.6. The "f0" format only hides the fraction in the text. The game manager receives the fraction. Whatever it does with the length, it works with a number the player never saw.

Two examples make the mismatch concrete. If the thumb is dropped at 3.47, the label reads "3" today and the sleep request carries 3.47. If it is dropped at 6.6, the label reads "7" and the request carries 6.6, which is shorter than what the label promised. With the fix, the first case stores 3, shows "3" and sends 3. The second stores 7, shows "7" and sends 7.

I see two places where rounding could go: in `_SleepOn` at the moment of handing the value on, or at the slider every frame. Rounding only in `_SleepOn` would still leave a gap. "f0" formatting rounds midpoints away from zero, while `Mathf.Round` rounds them to even. At a value like 2.5 the label would say "3" and the sleep would be 2. Snapping the slider result before storing it means `_sleepTimer` is always a whole number. Formatting a whole number with "f0" is exact, so the label and the value sent cannot disagree, whichever midpoint rule applies. `_SleepOn` then needs no change, because the field it reads is already clean.

I pull the snapping into a small private helper, `_SnapSleepTimer`, which rounds and then clamps. The clamp is nearly redundant, since the slider already bounds its output. It is cheap, though, and it keeps the "always within range" promise in the field's comment true by construction rather than by trust in the widget. The bounds 1 and 10 become two private constants. That way the slider call, the helper and the field's initial value all read from one place instead of repeating literals that could drift apart. They are private, so nothing outside the class depends on them.

For the slider itself, IMGUI probably tracks a drag from its starting value plus the mouse movement, rather than from the value passed in each frame. Feeding back a snapped value should therefore not make the thumb stick or fight the cursor. It will move in whole steps, which is the visible feedback the player needs. This still has to be checked in play, but it is the usual way stepped IMGUI sliders are built.

Some details stay the same. The label is still drawn before the slider, so it shows the value from the previous frame. That one-frame lag already exists, and it is now between two whole numbers. The initial value is still 1, now written as the minimum constant. The layout arithmetic, the rows and the exit button are untouched. `_Reset` is left empty on purpose. Making it reset the slider would change behaviour for anyone who calls it, and that is not what this task asks for.

Edge cases are the endpoints and the midpoints. A raw 1.0 or 10.0 snaps to itself. A raw 9.5 rounds to 10 and 1.5 rounds to 2 under round-half-to-even, which is fine because the label then shows exactly that. A raw value just above 10 from float noise would be clamped back to 10. Values between the steps, like 4.49 and 4.51, snap to 4 and 5. That is the expected nearest-step behaviour.

The comment on `_sleepTimer` has to be rewritten. It currently says the value stays between 1 and 10 and is shown rounded. After the fix it is the stored value that is whole, and the comment should state that the shown number equals the value handed on. I also add a one-line comment at the slider call explaining why its result is snapped. A later reader might otherwise strip the wrapper as unnecessary.

A test should pin down that `_SnapSleepTimer` maps 3.47 to 3, 6.6 to 7, 0.2 to 1 and 11 to 10. It should also check that, after any slider input, the text in the label box parses to the same number later passed to `_Interact_SetSleepOn`. Callers that only add the component and set `_gui1` on a bed spot are unaffected, since no public member changes.

@@ -10,10 +10,16 @@
     public GUISkin _gui1;
 
     /// <summary>
-    /// Sleep length picked on the slider. It stays between 1 and 10 and is shown rounded to whole
-    /// numbers.
+    /// Shortest and longest sleep length the slider offers.
     /// </summary>
-    private float _sleepTimer = 1;
+    private const float _sleepTimerMin = 1;
+    private const float _sleepTimerMax = 10;
+
+    /// <summary>
+    /// Sleep length picked on the slider. It always holds a whole number between _sleepTimerMin and
+    /// _sleepTimerMax, so the number shown in the menu is exactly the length handed on when sleeping.
+    /// </summary>
+    private float _sleepTimer = _sleepTimerMin;
 
     void OnEnable()
     {
@@ -64,6 +70,14 @@
 
     }
 
+    /// <summary>
+    /// Snaps a raw slider value to the nearest whole sleep length inside the allowed range.
+    /// </summary>
+    float _SnapSleepTimer(float value)
+    {
+        return Mathf.Clamp(Mathf.Round(value), _sleepTimerMin, _sleepTimerMax);
+    }
+
     void _Gui_BedOptions()
     {
         if (PlayerController.Instance == null) return;
@@ -99,7 +113,8 @@
             nextTextBtnCount++;
 
             //Buttons
-            _sleepTimer = GUI.HorizontalSlider(new Rect(texture_h, btnDistanceFromLeft + nextTextBtnCount * btnDistanceTop, btnWidth, btnHeight), _sleepTimer, 1, 10);
+            // Snap every slider move so the label above and the value used for sleeping never differ.
+            _sleepTimer = _SnapSleepTimer(GUI.HorizontalSlider(new Rect(texture_h, btnDistanceFromLeft + nextTextBtnCount * btnDistanceTop, btnWidth, btnHeight), _sleepTimer, _sleepTimerMin, _sleepTimerMax));
             nextTextBtnCount++;
 
             if (GUI.Button(new Rect(texture_h, btnDistanceFromLeft + nextTextBtnCount * btnDistanceTop, btnWidth, btnHeight), TextsManager._textsList[35]))
